A transfer line can carry a foreign bank name for its origin and its destination, but the display text for those banks ignores it. When no bank object is set, the column reads as empty even though the user has typed a foreign bank, so the line looks incomplete. Show the foreign bank name in that case, for both origin and destination. Where a bank object is set, its name must keep showing exactly as today, and a line with neither must stay empty. Anything bound to the display text should also update as soon as either bank value changes.

The class keeps two ways of naming a bank on each side of a transfer: a Banco object in BancoOrigen or BancoDestino, and a plain string in BancoOrigenExtranjero or BancoDestinoExtranjero. The display properties, BancoOrigenRender and BancoDestinoRender, look only at the first. If the Banco reference is null they return an empty string at once, and the foreign name is never consulted. The value is stored and raises its own notice, yet it has no effect on the text that is meant to describe the bank.

Take a line whose BancoOrigen is null and whose BancoOrigenExtranjero is "Foreign Bank A". Today BancoOrigenRender gives "", which is the same text as a line where nobody has entered a bank at all. With the fallback it gives "Foreign Bank A". The destination side behaves identically, so both getters need the same treatment; handling only one would leave an odd asymmetry between two columns that a user reads side by side.

The precedence deserves a deliberate choice. A line can hold both values, since nothing in the setters clears one when the other is assigned. I let the Banco object win, because that is what the getters return now: a BancoDestino with Nombre "Banco Uno" and a BancoDestinoExtranjero of "Foreign Bank A" shows "Banco Uno" before and after. Preferring the foreign name, or joining the two, would alter text that already appears for existing lines. It is possible that some screen selects a generic bank entry for foreign transfers and fills the string as well; that still has to be checked, and if so it is a separate decision about wording.

The foreign string is itself null until assigned, so returning it directly would turn today's empty text into null for a line with no bank information. Coalescing it to "" keeps the result for that case. I do not trim or otherwise judge the string: whatever was stored is what shows, just as Nombre is returned untouched. An empty foreign name therefore still renders as empty text.

The getter alone is not enough. The text is computed on each read, and the four bank setters raise a notice only under their own names, so a control bound to BancoOrigenRender is not told to read again. The text now depends on two inputs per side, and typing a foreign name into an already displayed row would probably leave the old blank in place until something else refreshed it. Each of the four setters therefore also raises a notice for the Render property it feeds, after its own and after the field has been stored, so a handler that reads the text at that moment gets the new value.

I considered a new property for the combined name, leaving the present ones alone. That would force each screen to change its binding, and it would put one more member into the serialised form: the transfers popup copies its list by converting it to JSON and back. Reusing the existing Render properties avoids both. The copy is unaffected in kind, because the Render setters discard what they receive and the text is worked out again from the copied bank values.

A subscriber to the change notices does see one difference: assigning any of the four bank values now produces two notices instead of one. A handler that filters by name is unaffected, and one that reacts to every notice runs once more. I keep this to the bank values, since the date, amount, currency and rate are not part of this need. The comments that say a setter raises only its own name, and that a missing bank always shows as empty, have to be corrected along with the code, or they would mislead the next reader.

Tests should pin each side for four states: neither value, only the foreign name, only the Banco, and both, expecting empty text, the foreign name, Nombre and Nombre. They should also record notices while assigning each of the four properties, checking that the property's own name comes first and the matching Render name follows, and that an origin change never announces the destination text.

@@ -1,9 +1,11 @@
 /*
  * Holds one transfer line as a bindable object: origin and destination accounts and banks, amount,
  * date, beneficiary, RFC, currency and exchange rate, plus links to a CapturasSAT and a
- * CapturaPolizaDetalle. Each setter stores the value and raises a notice with the property's name.
- * The Render properties turn these values into display strings, showing empty text for a missing
- * bank or currency and for an amount or rate that is not above zero. Their setters discard input.
+ * CapturaPolizaDetalle. Each setter stores the value and raises a notice with the property's name;
+ * the bank setters also raise one for the Render property that shows them.
+ * The Render properties turn these values into display strings. A missing bank falls back to the
+ * foreign bank name. Empty text stands for no bank of either kind, a missing currency, and an
+ * amount or rate that is not above zero. Their setters discard input.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,12 +56,28 @@
             set { _idCapturaPolizaDetalle = value; RaisePropertyChange("IdCapturaPolizaDetalle"); }
         }
         public string CuentaOrigen { get { return _cuentaOrigen; } set { _cuentaOrigen = value; RaisePropertyChange("CuentaOrigen"); } }
-        public Banco BancoOrigen { get { return _bancoOrigen; } set { _bancoOrigen = value; RaisePropertyChange("BancoOrigen"); } }
-        public string BancoOrigenExtranjero { get { return _bancoOrigenExtranjero; } set { _bancoOrigenExtranjero = value; RaisePropertyChange("BancoOrigenExtranjero"); } }
+        public Banco BancoOrigen
+        {
+            get { return _bancoOrigen; }
+            set { _bancoOrigen = value; RaisePropertyChange("BancoOrigen"); RaisePropertyChange("BancoOrigenRender"); }
+        }
+        public string BancoOrigenExtranjero
+        {
+            get { return _bancoOrigenExtranjero; }
+            set { _bancoOrigenExtranjero = value; RaisePropertyChange("BancoOrigenExtranjero"); RaisePropertyChange("BancoOrigenRender"); }
+        }
         public decimal Monto { get { return _monto; } set { _monto = value; RaisePropertyChange("Monto"); } }
         public string CuentaDestino { get { return _cuentaDestino; } set { _cuentaDestino = value; RaisePropertyChange("CuentaDestino"); } }
-        public Banco BancoDestino { get { return _bancoDestino; } set { _bancoDestino = value; RaisePropertyChange("BancoDestino"); } }
-        public string BancoDestinoExtranjero { get { return _bancoDestinoExtranjero; } set { _bancoDestinoExtranjero = value; RaisePropertyChange("BancoDestinoExtranjero"); } }
+        public Banco BancoDestino
+        {
+            get { return _bancoDestino; }
+            set { _bancoDestino = value; RaisePropertyChange("BancoDestino"); RaisePropertyChange("BancoDestinoRender"); }
+        }
+        public string BancoDestinoExtranjero
+        {
+            get { return _bancoDestinoExtranjero; }
+            set { _bancoDestinoExtranjero = value; RaisePropertyChange("BancoDestinoExtranjero"); RaisePropertyChange("BancoDestinoRender"); }
+        }
         public DateTime Fecha { get { return _fecha; } set { _fecha = value; RaisePropertyChange("Fecha"); } }
         public string Beneficiario { get { return _beneficiario; } set { _beneficiario = value; RaisePropertyChange("Beneficiario"); } }
         public string RFC { get { return _rFC; } set { _rFC = value; RaisePropertyChange("RFC"); } }
@@ -67,23 +85,28 @@
         public decimal TipoCambio { get { return _tipoCambio; } set { _tipoCambio = value; RaisePropertyChange("TipoCambio"); } }
 
         /// <summary>
-        /// Render values are computed on each read. Changing BancoOrigen raises a notice only for
-        /// "BancoOrigen", not for this property.
+        /// Render values are computed on each read. BancoOrigen goes first; BancoOrigenExtranjero
+        /// shows only when BancoOrigen is null. Changing either one also raises a notice for this
+        /// property, while Fecha, Monto, Moneda and TipoCambio raise only their own.
         /// </summary>
         public string BancoOrigenRender
         {
             get
             {
-                if (this.BancoOrigen == null) { return ""; }
+                if (this.BancoOrigen == null) { return this.BancoOrigenExtranjero ?? ""; }
                 return this.BancoOrigen.Nombre;
             }
             set { }
         }
+        /// <summary>
+        /// Follows the same rule as BancoOrigenRender, with BancoDestino and
+        /// BancoDestinoExtranjero.
+        /// </summary>
         public string BancoDestinoRender
         {
             get
             {
-                if (this.BancoDestino == null) { return ""; }
+                if (this.BancoDestino == null) { return this.BancoDestinoExtranjero ?? ""; }
                 return this.BancoDestino.Nombre;
             }
             set { }
